The ending and cheat tool tests each try a single example, so code that handles only that example would pass. Only one ending's clear is followed to the title. Two cleared endings are tried in one order. The error view is checked only once it has overflowed. The clear count never goes past the costume's count, the view light is switched off and on once, and closing the cheat panel has no case of its own. These tests should cover every ending, both orders, the exact limits and repeated use, and no existing check should be weakened.

The weakness in these tests is the same throughout: each behaviour is pinned at one point. The ending test clears A_22 and expects flag 2 and background 22. An ending manager that always flagged ending 2 would satisfy it. I want each behaviour held at enough points that a shortcut or an off-by-one fails, while everything asserted today stays asserted.

I start with the ending itself. The ids in these tests follow a pattern: A_22 goes with ending 2 and background 22, and A_24 with ending 4 and background 24. So the test can take the ending number and derive both the achievement id and the background name from it. For ending 1, the present lines only ever use A_21 as the loser to A_24. With the number as a parameter, input 1 clears A_21 and expects flag 1 and background "21", and the title then has to show texture 21. Under the present lines that input is never tried.

Ending 3 is the one inference I make here. A_23 and background 23 fit the pattern on both sides, so they are probably right, but this is the case to look at first if it fails on the first run. I prefer including it to leaving a hole in the middle of the range. A theory with four rows also reports each ending separately, which a loop inside a single fact would not.

Checking only the expected flag would still let a manager that flags everything pass. I therefore collect the endings from 1 to 4 whose flag is 1 and compare that list with the single expected number. This is at least as strict as the present check that flag 2 equals 1, because the list can only equal that one number if the flag is 1. I also check that the list is empty before the ending is reached, so a flag set by the achievement alone cannot be mistaken for one set by the ending.

The next case concerns which of two cleared endings wins. At present A_21 is added first and A_24 second, and ending 4 is expected. With that order, "the highest" and "the latest" give the same answer, so the test cannot tell them apart. Running the pair in the other order separates them: with A_24 first and A_21 second, a rule of the latest would flag ending 1 and set background 21, while the rule in the test's name still gives ending 4 and background 24. The two ids become parameters and the assertions below them stay as they are.

That same test plays a second ending after the title background is reset to MainPage, and it stops right there on the ending level. The name it reads is the stored one at that moment. The return to the title is a second chance for the background to be changed, and it goes unobserved. I let 320 frames pass, the same wait the test already uses after the first ending, then check that the level is MAIN, that texture 24 is not on the screen and that the stored name is still MainPage. I do not assert how the default background is printed, because nothing in these lines establishes that text.

I also check there that ending 4 is still the only flagged one. The present line only says that ending 1 is 0 after the second play, which would hold even if the earlier flag were wiped. Since this test now goes through two full returns to the title, it also ends by checking that no exception was collected, as the neighbouring tests do.

For the costume, the present lines press ClearCount+ once, see the swap, press ClearCount- once and see it undone. A comparison for equality with the row's count would behave exactly the same. If the row's count is 1, as the single press suggests, the present test only sees counts 1 and 0. The new sequence visits 1, 2, 1 and 0 and expects the swapped children at the first three and the original ones at the last. An equality test would put the children back at 2 and fail.

The cheat panel opens with Show, and the button then reads Hide, but pressing Hide deserves a case of its own. I write one that reads the screen before opening, after Show, after Hide and after Show again. The WEST_BUILDING line serves as the sign that the level rows are drawn. I match it with its gui prefix directly in front, so that a line naming the current scene does not count as a row. Checking only the corner label would not do, since a label can flip while the panel is still drawn.

The error view has a limit, and the present loop goes straight past it: 101 errors go in and 1 to 100 are expected to remain. If the view dropped an old line one entry too early while filling, the intermediate state would never be examined. I split the step. After errors 0 to 99 the view must hold all hundred, starting with error 0. After error 100 it must hold 1 to 100, which is the check that exists today. Both sides of the limit are then fixed.

In that test, switching the mode off is followed only by a look at the panel. I log one more error at that point and expect the kept lines to be unchanged. This covers two things with one comparison: the new error is not kept, and leaving the mode does not disturb what was kept. The second part probably holds because the mode looks like a plain switch. Reading the view text directly is the right way to check it, because the panel no longer prints it by then.

The view light test turns the light off and on once, beginning with ViewFlash off and ViewFlash_X on. After that single round the state is the opposite one, ViewFlash on and ViewFlash_X off. A second round from there is the other starting state at no extra setup, so I repeat the presses in a short loop instead of parametrising the whole test and loading the level again. Each round expects both lights off after ViewTiltOff, and ViewFlash alone on after ViewTiltOn. A button that worked only on its first press, or that put back whatever it found in the first state, would be caught.

Two small private helpers carry the repeated reading: one lists the flagged endings, the other splits the error view text into lines. The split is the expression the test already uses, moved so that three comparisons can share it. They sit beside the helper that reaches the ending. I leave that helper alone, because its timing is what the frame counts in the tests rely on.

I considered asserting exact stamina values and further lost hearts too, but any figure there would be a guess about the game's tuning, so I leave that test as it is. What I add rests on rules the tests already state in their names and comments: the highest ending wins, the costume changes at its count, a hundred errors stay. If one of the new cases fails, it points either at a real fault in the game or at a comment that promises too much, and both are worth knowing.

@@ -13,19 +13,25 @@
 
 public class EndingTests : GameTest
 {
-	[Fact]
-	public void TheEndingCountsAClearSetsItsBackgroundAndReturnsToTheTitleThatShowsIt()
-	{
-		BootToMenu();
-		// A_22 goes with ending 2 here: its clear makes the ending flag ending 2 and set
-		// background 22.
-		AchievementManager.Instance.AddClear("A_22");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TheEndingCountsAClearSetsItsBackgroundAndReturnsToTheTitleThatShowsIt(int ending)
+	{
+		BootToMenu();
+		// A_21 to A_24 go with endings 1 to 4: the clear of A_22 makes the ending flag ending 2
+		// and set background 22. The clear alone flags nothing.
+		string background = "2" + ending;
+		AchievementManager.Instance.AddClear("A_" + background);
+		Assert.Empty(FlaggedEndings());
 
 		ReachTheEnding();
 		Assert.Equal(1, ApplicationManager.gameClearCount);
 		Assert.Equal(1, DataManager.Instance.GetLoadOutGameData().clearGameCount);
-		Assert.Equal(1, DataManager.Instance.GetClearBgEnding(2));
-		Assert.Equal("22", DataManager.Instance.GetMainPageBgName());
+		Assert.Equal(new[] { ending }, FlaggedEndings());
+		Assert.Equal(background, DataManager.Instance.GetMainPageBgName());
 		// The ending level holds no player.
 		Assert.Null(GameObject.FindWithTag("Player"));
 
@@ -36,17 +42,21 @@
 		GameHost.Frames(130);
 		string title = GameHost.Screen();
 		Assert.Contains("level: MAIN", title);
-		Assert.Contains("Background: texture 22", title);
+		Assert.Contains("Background: texture " + background, title);
 		Assert.Equal(1, PlayerPrefs.GetInt("BgChageFirst", 0));
 		Assert.Empty(Engine.exceptions);
 	}
 
-	[Fact]
-	public void OnlyTheHighestClearedEndingIsFlaggedAndItsBackgroundIsSetOnce()
-	{
-		BootToMenu();
-		AchievementManager.Instance.AddClear("A_21");
-		AchievementManager.Instance.AddClear("A_24");
+	[Theory]
+	[InlineData("A_21", "A_24")]
+	[InlineData("A_24", "A_21")]
+	public void OnlyTheHighestClearedEndingIsFlaggedAndItsBackgroundIsSetOnce(string first, string second)
+	{
+		BootToMenu();
+		// Both orders must give the same result: the highest ending counts, not the one cleared
+		// last.
+		AchievementManager.Instance.AddClear(first);
+		AchievementManager.Instance.AddClear(second);
 
 		ReachTheEnding();
 		// With A_21 and A_24 cleared, only ending 4, the higher, is flagged and sets background
@@ -63,6 +73,15 @@
 		Assert.Equal(2, DataManager.Instance.GetLoadOutGameData().clearGameCount);
 		Assert.Equal("MainPage", DataManager.Instance.GetMainPageBgName());
 		Assert.Equal(0, DataManager.Instance.GetClearBgEnding(1));
+		Assert.Equal(new[] { 4 }, FlaggedEndings());
+
+		// The second return to the title leaves the reset background alone as well.
+		GameHost.Frames(320);
+		string title = GameHost.Screen();
+		Assert.Contains("level: MAIN", title);
+		Assert.DoesNotContain("Background: texture 24", title);
+		Assert.Equal("MainPage", DataManager.Instance.GetMainPageBgName());
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
@@ -96,6 +115,12 @@
 		// Show opens the cheat panel, and SHOW_EDIT then DataEdit reach the data buttons; one
 		// ClearCount+ reaches the row's count and swaps the children.
 		Run("click Show", "click SHOW_EDIT", "click DataEdit", "click ClearCount+");
+		Assert.Equal((false, true), (before.activeSelf, after.activeSelf));
+		// A count above the row's keeps the swap, and so does coming back down to the row's count.
+		// Only the press that goes below it puts the first child back.
+		Run("click ClearCount+");
+		Assert.Equal((false, true), (before.activeSelf, after.activeSelf));
+		Run("click ClearCount-");
 		Assert.Equal((false, true), (before.activeSelf, after.activeSelf));
 		Run("click ClearCount-");
 		Assert.Equal((true, false), (before.activeSelf, after.activeSelf));
@@ -129,6 +154,32 @@
 	}
 
 	[Fact]
+	public void HideTakesTheCheatPanelAwayAndShowBringsItBack()
+	{
+		BootToMenu();
+		ApplicationManager.forceCheatOn = true;
+		// The WEST_BUILDING row is drawn only while the panel is open. The corner button is drawn
+		// in both states and names what its next press does.
+		string closed = Run("wait 1", "screen");
+		Assert.Contains("gui: [Show]", closed);
+		Assert.DoesNotContain("gui: WEST_BUILDING", closed);
+
+		string opened = Run("click Show", "wait 1", "screen");
+		Assert.Contains("gui: [Hide]", opened);
+		Assert.Contains("gui: WEST_BUILDING", opened);
+
+		string hidden = Run("click Hide", "wait 1", "screen");
+		Assert.Contains("gui: [Show]", hidden);
+		Assert.DoesNotContain("gui: [Hide]", hidden);
+		Assert.DoesNotContain("gui: WEST_BUILDING", hidden);
+
+		string reopened = Run("click Show", "wait 1", "screen");
+		Assert.Contains("gui: [Hide]", reopened);
+		Assert.Contains("gui: WEST_BUILDING", reopened);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void TheCheatPanelStartsAGameAndChangesLifeAndStamina()
 	{
 		BootToMenu();
@@ -158,17 +209,21 @@
 
 		ApplicationManager.forceCheatOn = true;
 		ApplicationManager.forceErrorViewMode = true;
-		// 101 errors are logged, numbered 0 to 100. Only the last hundred stay, so error 0 is
-		// dropped and the lines run from error 1 to error 100.
-		for (int i = 0; i <= 100; i++)
+		// A hundred errors, numbered 0 to 99, fill the view and all of them stay.
+		for (int i = 0; i < 100; i++)
 		{
 			Utility.LogError("error " + i);
 		}
-		string[] lines = Utility.viewText.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
-		Assert.Equal(Enumerable.Range(1, 100).Select(i => "error " + i), lines);
+		Assert.Equal(Enumerable.Range(0, 100).Select(i => "error " + i), ErrorLines());
+		// One more drops only the oldest, error 0, so the lines run from error 1 to error 100.
+		Utility.LogError("error 100");
+		Assert.Equal(Enumerable.Range(1, 100).Select(i => "error " + i), ErrorLines());
 		Assert.Contains("gui: error 1" + Environment.NewLine + "error 2", Run("wait 1", "screen"));
 
 		ApplicationManager.forceErrorViewMode = false;
+		// An error logged with the mode off again is not kept, and the kept lines stay as they are.
+		Utility.LogError("kept out again");
+		Assert.Equal(Enumerable.Range(1, 100).Select(i => "error " + i), ErrorLines());
 		// With the mode off, the panel no longer prints the view text.
 		Assert.DoesNotContain("error 100", Run("wait 1", "screen"));
 	}
@@ -189,13 +244,30 @@
 		new GameObject("EditModeManager").AddComponent<EditModeManager>();
 
 		Assert.Contains("gui: [ViewTiltOff]", Run("wait 1", "screen"));
-		Assert.Contains("gui: [ViewTiltOn]", Run("click ViewTiltOff", "wait 1", "screen"));
-		// ViewTiltOff hides both view lights.
-		Assert.False(flash.activeSelf || flashX.activeSelf);
-		Assert.Contains("gui: [ViewTiltOff]", Run("click ViewTiltOn", "wait 1", "screen"));
-		Assert.True(flash.activeSelf);
-		Assert.False(flashX.activeSelf);
-		Assert.Empty(Engine.exceptions);
+		// The first round starts from the state set above, the second from the opposite state that
+		// the first one leaves: ViewFlash on and ViewFlash_X off.
+		for (int round = 0; round < 2; round++)
+		{
+			Assert.Contains("gui: [ViewTiltOn]", Run("click ViewTiltOff", "wait 1", "screen"));
+			// ViewTiltOff hides both view lights.
+			Assert.False(flash.activeSelf || flashX.activeSelf);
+			Assert.Contains("gui: [ViewTiltOff]", Run("click ViewTiltOn", "wait 1", "screen"));
+			Assert.True(flash.activeSelf);
+			Assert.False(flashX.activeSelf);
+		}
+		Assert.Empty(Engine.exceptions);
+	}
+
+	private static int[] FlaggedEndings()
+	{
+		// The numbers of the endings, 1 to 4, whose background flag is set.
+		return Enumerable.Range(1, 4).Where(ending => DataManager.Instance.GetClearBgEnding(ending) == 1).ToArray();
+	}
+
+	private static string[] ErrorLines()
+	{
+		// The errors the view keeps, oldest first.
+		return Utility.viewText.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 	}
 
 	// The ending level as it holds its manager (inspector waitTime 4 s), reached the way a play ends.
